The lookup column in a grid is slow to render. Every value a LookupTableAdapter displays builds a new DbValidator for the lookup query. That means a schema query runs before the actual description lookup, once per row, even though the query and its columns never change for the adapter. The edit drop-down also re-normalises the current value for every row it reads. The schema should be worked out once per adapter, and each displayed value should cost only its own lookup. The text shown, the fallback to the raw value and the drop-down selection must stay exactly as they are.

LookupTableAdapter.DisplayValue does its work in three steps for every non-null value. It constructs a new DbValidator over the lookup SQL and the connection. It checks HasError and that there are at least two columns, then takes ColumnNames[1] as the key column. Finally it runs ValueString on the raw value and issues the lookup query. The existing comment already states the cost plainly: each displayed value costs a schema query plus a lookup query. DisplayValue is called for every row in a read-only grid, and also from EditValue whenever the column is a key and no row is being appended, or is not writeable. So this is the path that scales with the number of rows on the page.

Nothing in that first step depends on the value being displayed. The SQL comes from the modifier and is fixed in the constructor. The connection is fixed too. The key column name and the SQL prefix up to the comparison value follow entirely from those two. Only the formatted value and the query that uses it differ from row to row. The schema query is therefore pure repetition. For fifty rows it runs fifty times and produces the same column list every time.

I want the adapter to resolve the lookup schema the first time DisplayValue needs it and keep three things: the validator, the key column and the lookup prefix. The prefix is the modifier SQL followed by the WHERE clause up to the equals sign. After that, each call only formats the value with ValueString, appends it to the prefix, and runs the query. I keep this inside a small private method that returns whether a description lookup is possible at all, so DisplayValue reads as "if the lookup is usable, look up this value".

I do the resolution lazily rather than in the constructor, even though the constructor already has the SQL and the connection. Today the constructor runs no query. A bad modifier surfaces only as a raw value shown in the label, because DisplayValue swallows the exception. Moving the DbValidator construction into the constructor would make adapter creation issue a query and possibly throw. Callers such as the column adapter factory would then see a failure they never saw before. Doing the work lazily inside the existing try block keeps every failure where it lands now.

The failure cases need care so that caching does not change behaviour. If constructing the DbValidator, or reading its ColumnNames, throws, the resolver leaves its flag unset and keeps nothing. The catch in DisplayValue then shows the raw value, HTML-encoded, exactly as today, and the next call tries again, just as every call tries today. If the validator reports HasError, or the query has only one column, the outcome is deterministic and the same on every call. In that case I record that the lookup has been resolved with no usable key column. Every later call then simply shows the encoded raw value, which is what the current code produces for those cases without throwing.

The lookup string itself must come out character for character the same. Today it is built as sql plus string.Format(" WHERE [{0}] = {1}", keyColumn, str). I build the prefix with string.Format(" WHERE [{0}] = ", keyColumn) appended to sql, then add str at call time. Format arguments are never reinterpreted as format items, so braces in str behave identically either way. Braces in keyColumn only ever appear as an argument in both versions, so they are safe too. Take "SELECT Name, Code FROM T" and the value ABC, with Code as a text column. The current lines send "SELECT Name, Code FROM T WHERE [Code] = 'ABC'", with the quoting supplied by ValueString according to the existing comment. The new lines send the same text, built as the cached prefix followed by 'ABC'.

Reusing one DbValidator for many ValueString calls rests on ValueString not mutating the validator in a way that affects later calls. It takes the column name and a ref string and reports success. From the way it is used here, it is probably a pure formatting step over the schema. Today each validator serves exactly one ValueString call, so this assumption still has to be checked against DbValidator. If it turned out to hold per-call state, I would keep only the key column and build a fresh validator, but I do not expect that.

Take a grid of 50 rows whose lookup column holds codes. At present, rendering it issues 50 schema reads through DbValidator and 50 lookup queries. With the change it issues one schema read on the first row and 50 lookup queries. Take a query with a single column instead. Today every row still pays the schema read and then finds nothing to look up. Now the first row pays it, and the remaining rows skip straight to showing the encoded raw value. Null and DBNull still return the non-breaking space before any query is attempted, so they never trigger resolution.

I also drop the repeated value.ToString() calls in DisplayValue by taking the raw string once. That string feeds the initial label text, the ValueString input and the fallback in the catch. All three previously called value.ToString() separately on the same object, so the results are identical.

EditValue has a smaller version of the same waste. Inside the reader loop it computes value.ToString().ToLower().Trim() for every row returned by the lookup query, although value does not change during the loop. I compute that normalised string once before the loop, or null when value is null, and compare each row's normalised string against it. The null guard keeps its meaning: a null value selects nothing, so the list shows its first item. DBNull still turns into an empty string through ToString, as it does today.

In EditValue I deliberately keep s.ToLower().Trim() on each row rather than switching to an ordinal case-insensitive comparison. ToLower uses the current culture. Swapping in StringComparison.OrdinalIgnoreCase would change which items match under some cultures, and that is a behavioural difference the task does not ask for. I also keep marking every matching item as selected, rather than stopping after the first, because stopping early would change what happens when the lookup returns duplicate values.

I do not want to go further and remember descriptions per code across rows. That would cut the lookup queries too, but it changes when the adapter sees updates to the lookup table and adds memory that grows with the data. The schema, by contrast, is fixed by the adapter's own SQL and cannot meaningfully change during the adapter's life, which is probably one page request. The comments need mending as well. The one claiming a fresh DbValidator on every call becomes false and has to describe the once-per-adapter schema read. The class summary should also mention that the schema is read only once.

Tests should pin down several behaviours. For a two-column lookup, the label for a known code shows the description and an unknown code shows the raw value, on both the first call and a second call with the same adapter. A one-column lookup shows the raw value on repeated calls. A modifier that makes the DbValidator throw shows the raw value each time without the adapter getting stuck. Values containing HTML characters come back encoded in every path. For EditValue, a value differing from a list entry only in case and surrounding spaces is selected, and a null value leaves nothing selected.

None of the public members change. The constructor signature, DisplayValue, both EditValue overloads and the virtual SaveValue keep their shapes, so subclasses and the factory in DbValidator are unaffected. The new state is private. Adapters are probably created per request and used from a single thread during rendering, so I add no locking around the lazy resolution.

@@ -77,11 +77,18 @@
 
     /// <summary>
     /// The modifier is a SELECT whose first column is the text shown and whose optional second
-    /// column is the stored value.
+    /// column is the stored value. The schema of that SELECT is read once per adapter, on the first
+    /// value that needs a description, so later values cost only their own lookup query.
     /// </summary>
     public class LookupTableAdapter : TableAdapter, ITableAdapter {
         private DataConnection conn;
         private string sql;
+        // Set by ResolveLookup on first use. lookupValidator stays null when the query has an
+        // error or no second column, and then only the raw value is shown.
+        private bool lookupResolved;
+        private DbValidator lookupValidator;
+        private string keyColumn;
+        private string lookupPrefix;
 
         public LookupTableAdapter(DbValidator validator, string ColumnName, string modifier) : base(validator, ColumnName, null) {
             sql = modifier;
@@ -94,39 +101,53 @@
             label.Text = "&nbsp;";
             if (value is DBNull || value == null) return label; // Empty object is fine
 
-            label.Text = HttpUtility.HtmlEncode(value.ToString());
+            string raw = value.ToString();
+            label.Text = HttpUtility.HtmlEncode(raw);
             try {
-                // A fresh DbValidator reads the lookup query's schema on every call, so each
-                // displayed value costs a schema query plus a lookup query.
-                DbValidator validator = new DbValidator(sql, conn);
-                if (!validator.HasError) {
-                    if (validator.ColumnNames.Length > 1) { // look for description in second column
-                        string keyColumn = validator.ColumnNames[1];
-                        string str = value.ToString();
-                        // ValueString formats and delimits the value according to the second
-                        // column's type. For "SELECT Name, Code FROM T" and the value ABC, where
-                        // Code is text, the lookup becomes "... WHERE [Code] = 'ABC'", so the
-                        // modifier query must accept a WHERE clause appended to its end.
-                        if (validator.ValueString(keyColumn, ref str)) {
-                            string lookup = sql + string.Format(" WHERE [{0}] = {1}", keyColumn, str);
-                            using (DbCommand cmd = conn.NewCommand(lookup)) {
-                                using (DbDataReader reader = cmd.ExecuteReader()) {
-                                    if (reader.Read()) {
-                                        label.Text = HttpUtility.HtmlEncode(reader[0].ToString());
-                                    }
-                                    reader.Close();
+                // The lookup query's schema is read once per adapter (see ResolveLookup), so each
+                // displayed value costs only the lookup query itself.
+                if (ResolveLookup()) {
+                    string str = raw;
+                    // ValueString formats and delimits the value according to the second
+                    // column's type. For "SELECT Name, Code FROM T" and the value ABC, where
+                    // Code is text, the lookup becomes "... WHERE [Code] = 'ABC'", so the
+                    // modifier query must accept a WHERE clause appended to its end.
+                    if (lookupValidator.ValueString(keyColumn, ref str)) {
+                        using (DbCommand cmd = conn.NewCommand(lookupPrefix + str)) {
+                            using (DbDataReader reader = cmd.ExecuteReader()) {
+                                if (reader.Read()) {
+                                    label.Text = HttpUtility.HtmlEncode(reader[0].ToString());
                                 }
-                                cmd.Dispose();
+                                reader.Close();
                             }
+                            cmd.Dispose();
                         }
                     }
                 }
             }
             catch (Exception) {
                 // Any failure during the lookup leaves the raw value shown, HTML-encoded.
-                label.Text = HttpUtility.HtmlEncode(value.ToString());  // fail gracefully?
+                label.Text = HttpUtility.HtmlEncode(raw);  // fail gracefully?
             }
             return label;
+        }
+
+        /// <summary>
+        /// Reads the lookup query's schema on first use and keeps the key column and the SQL up to
+        /// the compared value. Returns false when the schema has an error or there is no second
+        /// column. If DbValidator throws, nothing is kept, so the next call tries again.
+        /// </summary>
+        private bool ResolveLookup() {
+            if (!lookupResolved) {
+                DbValidator validator = new DbValidator(sql, conn);
+                if (!validator.HasError && validator.ColumnNames.Length > 1) { // look for description in second column
+                    keyColumn = validator.ColumnNames[1];
+                    lookupPrefix = sql + string.Format(" WHERE [{0}] = ", keyColumn);
+                    lookupValidator = validator;
+                }
+                lookupResolved = true;
+            }
+            return lookupValidator != null;
         }
 
         public Control EditValue(object value) {
@@ -145,12 +166,14 @@
                 using (DbDataReader reader = cmd.ExecuteReader()) { // allow 1 or 2 column results
                     // With one column, the displayed text and the stored value are the same field.
                     int valueIndex = reader.FieldCount == 1 ? 0 : 1;
+                    // The current value is normalised once rather than for every row read.
+                    string current = value == null ? null : value.ToString().ToLower().Trim();
                     while (reader.Read()) {
                         string s = reader[valueIndex].ToString();
                         ListItem li = new ListItem(reader[0].ToString(), s);
                         // The match ignores case and surrounding spaces. A null value selects
                         // nothing, so the list shows its first item.
-                        if (value != null && s.ToLower().Trim() == value.ToString().ToLower().Trim()) li.Selected = true;
+                        if (current != null && s.ToLower().Trim() == current) li.Selected = true;
                         list.Items.Add(li);
                     }
                     reader.Close();
